A wildcard lookup such as "*/Panel/Title" gives up when the first Panel it meets has no Title, even if another Panel deeper in the hierarchy or in a sibling branch does. The element is then treated as missing although it exists. Such paths should resolve whenever any matching branch contains the rest of the path, and paths that resolve today must keep returning the same transform.

FindTransform splits the path into segments and walks them with a single current transform, t. When searchInHierarchy is set, it assigns t the result of t.FindRecursive(subPath) and carries on from there. That one result is a commitment: if the following segment does not exist under it, t becomes null, the loop condition ends the walk, and nothing goes back to look at another object with the same name. The wildcard therefore means "the first object called this", when for a longer path it should mean "an object called this that has the rest below it".

Take a root with Header/Panel, which is empty, and Body/Panel/Title, and the path "*/Panel/Title". Assuming FindRecursive reaches Header's Panel first, the present walk moves there, finds no Title and returns null. With the new lines that first Panel is still tried first and yields null, then Body's Panel is tried and its Title is returned. For "*/Panel" alone there are no segments left after the match, so the first Panel comes back at once, just as it does now.

To retry, I need to resolve "the remaining segments from this transform" more than once, so the loop moves into a private FindAlongPath that takes a starting transform and a start index, and the wildcard branch calls it for each candidate. I keep FindRecursive as the first attempt instead of replacing it with my own traversal, because its visiting order and matching rules are defined elsewhere, and any path that resolves today must give the same transform. Only when that first match leads nowhere do I go through GetComponentsInChildren<Transform>(true) and compare names. Passing true includes inactive objects, which matters because GUI panels are often switched off while their setup is checked.

If FindRecursive finds nothing, I return null straight away, so the fallback never widens what counts as a name match in that case. The fallback skips t itself, since a wildcard is meant for what lies beneath, and skips the first match, which has already been tried. Because FindAlongPath calls itself, a second wildcard later in the path gets the same retrying inside each candidate. The extra traversal costs something only when the first match fails, and these lookups probably run mostly during setup. One visible effect is on optional GUI elements: a caller checks whether FindTransform returns null to decide that such an element is absent, and it will now see elements that were there all along.

A test should pin the Header and Body case above, the same hierarchy with a Title under both panels to show that the first match still wins, and a path whose last segment exists under no Panel, which must still give null. A case with the second Panel inactive and one with two wildcards would cover the remaining branches.

@@ -84,9 +84,17 @@
     public Transform FindTransform(string pPath)
     {
         string[] paths = pPath.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-        Transform t = transform;
+        return FindAlongPath(transform, paths, 0);
+    }
+
+    /// <summary>
+    /// Resolves the segments of paths from index start on, beginning at t. Returns null if t is
+    /// null or the segments lead nowhere.
+    /// </summary>
+    private static Transform FindAlongPath(Transform t, string[] paths, int start)
+    {
         bool searchInHierarchy = false;
-        for (int i = 0; i < paths.Length && t != null; i++)
+        for (int i = start; i < paths.Length && t != null; i++)
         {
             string subPath = paths[i];
 
@@ -96,8 +104,28 @@
             }
             else if (searchInHierarchy)
             {
-                t = t.FindRecursive(subPath);
-                searchInHierarchy = false;
+                // The first match wins if the rest of the path exists below it.
+                Transform firstMatch = t.FindRecursive(subPath);
+                Transform target = FindAlongPath(firstMatch, paths, i + 1);
+                if (target != null || firstMatch == null)
+                {
+                    return target;
+                }
+
+                // Otherwise another object of the same name may hold the rest of the path.
+                foreach (Transform candidate in t.GetComponentsInChildren<Transform>(true))
+                {
+                    if (candidate != t && candidate != firstMatch && candidate.name == subPath)
+                    {
+                        target = FindAlongPath(candidate, paths, i + 1);
+                        if (target != null)
+                        {
+                            return target;
+                        }
+                    }
+                }
+
+                return null;
             }
             else
             {
